J_PartSwap demands a swap count up front, and anything but a number at its prompts cancels it, leaving moves already made without undo. Let users press Enter instead of a count to keep swapping, with the count prompt saying so, and press Enter instead of a first part to finish normally, with undo, whether or not a count was given. Scripted calls with a count must work as before.

The count prompt accepts only a number: any other result from gi.Get() returns Result.Cancel, so someone working by hand has to know how many pairs they want before seeing the first one take effect. The first-part prompt has the same test, so there is no good way to stop early either. The header comment spells out the cost: cancelling any prompt ends the command without registering undo, even after some moves have run. A user who enters 5 and is satisfied after two pairs has to invent three more or lose the undo for those two.

I want Enter to carry both meanings, because GetInteger already supports it through AcceptNothing and it adds no extra prompt. A separate command-line option would also work, but it would need its own handling loop in each getter for something Enter expresses naturally. At the count prompt, GetResult.Nothing sets partCount to int.MaxValue, which leaves the existing counted loop as it is. At the first-part prompt, Nothing breaks out of the loop, so the command should end the way it does when the count runs out, with the completed pairs as the undo tag. The count prompt text has to mention Enter, or nobody will find this; I leave the first-part prompt alone because it goes through I18n.Tr and a new string would probably lose its translation.

Take Enter, then 0, 2, then Enter. Today the first Enter is not a number and the command returns Result.Cancel before any part moves. With the change, the pair (0, 2) is moved and the second Enter finishes the command. Take 5, then 0, 2, 1, 3, then Enter: today that ends in Result.Cancel after two moves with no undo, and afterwards it ends normally with both pairs undoable.

The part panels run this command by script with a count followed by their values, so a number at the count prompt must still lead straight to the first-part prompt, and it does. Escape still returns Result.Cancel at both prompts, so the header's remark on cancelling stays true, and the second-part prompt keeps its behaviour, since half a pair is nothing to finish on. Tests should pin down a counted script, an open run ended by Enter followed by undo, an early Enter under a larger count, and Escape at the first-part prompt.

@@ -1,6 +1,8 @@
 /*
  * Asks for a number of swaps, then for each swap two part indices, and calls the manager's
- * MoveItem on each pair in order. The pairs form the undo tag: undo replays them backwards with
+ * MoveItem on each pair in order. Enter instead of a count asks for pairs without limit, and Enter
+ * instead of a first index finishes the command normally with the pairs made so far.
+ * The pairs form the undo tag: undo replays them backwards with
  * the two indices exchanged, redo replays them forwards. Cancelling any prompt ends the command
  * without registering undo, even after some moves already ran.
  */
@@ -43,12 +45,22 @@
 
       using (Rhino.Input.Custom.GetInteger gi = new Rhino.Input.Custom.GetInteger())
       {
-        gi.SetCommandPrompt("Part count");
-        if (gi.Get() != GetResult.Number)
+        gi.SetCommandPrompt("Part count, or Enter to keep swapping until Enter is pressed again");
+        gi.AcceptNothing(true);
+        GetResult countResult = gi.Get();
+        if (countResult == GetResult.Nothing)
+        {
+          // No count given: the loop below runs until Enter is pressed at the first part prompt.
+          partCount = int.MaxValue;
+        }
+        else if (countResult == GetResult.Number)
+        {
+          partCount = gi.Number();
+        }
+        else
         {
           return Result.Cancel;
         }
-        partCount = gi.Number();
       }
 
       // Each pair is stored as (first, second) in the order the moves were made.
@@ -62,7 +74,13 @@
         using (Rhino.Input.Custom.GetInteger gi = new Rhino.Input.Custom.GetInteger())
         {
           gi.SetCommandPrompt(I18n.Tr("Select first part to swap"));
-          if (gi.Get() != GetResult.Number)
+          gi.AcceptNothing(true);
+          GetResult firstResult = gi.Get();
+          if (firstResult == GetResult.Nothing)
+          {
+            break;
+          }
+          if (firstResult != GetResult.Number)
           {
             return Result.Cancel;
           }
